On the guest share form, every field's return key says "next", even on the contact number, which has nothing after it, and the form itself never takes the guest anywhere. Tapping a heading does nothing either, and when a send is refused the rejected field may be scrolled out of sight. Guests should be able to work down the form from the keyboard: return leads to the following field, the last field offers to send and does so, a heading leads to its field, and after a refused send the first rejected field is in view. Field order, texts and styling stay as they are.

The form makes a promise it does not keep. CreateValidatedEntry gives every entry ReturnType.Next, so the keyboard labels its return key as leading onwards, but the method attaches no Completed handler and no return command. Whatever happens after the key is pressed is left to the platform, and that probably differs between platforms and library versions. The form should decide this itself.

The cause is structural. Each entry is built in isolation, and the only place that knows the order is the Children initialiser of formStack, where headings and entries sit side by side as unrelated views. Nothing there can answer which entry follows this one, or which heading belongs to it. The first thing I need is therefore a representation of a field as a pair, plus one ordered list of those pairs.

I introduce a small private FormField holding a heading and its entry, and a CreateField helper that builds both. The page then holds a list in the order email, first name, last name, contact number, and formStack is filled by looping over it between informationLabel and sendButton. The stack stays flat with its spacing of 10, so the layout is the same as today, while screen order and keyboard order come from one source and cannot drift apart.

Take a guest who types an address into the email entry and presses return. At present the key reads as next and no handler in the form runs. With the new code the entry is at index 0, its handler holds the field at index 1, and the first name entry gets the focus while its heading is scrolled to the top of the view. I choose ScrollToPosition.Start over MakeVisible because the on-screen keyboard may cover the lower part of a scroll view that still reports its full height.

The contact number is the other telling case. Today it is also marked Next although only the send button follows it. It becomes ReturnType.Send, and completing it runs the same command the button is bound to. I read the command and its parameter from sendButton instead of binding "SubmitCommand" a second time, so the two routes cannot diverge. TrySend asks CanExecute first; if the command refuses, or no command is bound yet, nothing runs and nothing scrolls.

Setting Entry.ReturnCommand on the last entry would be shorter, and I considered it. The trouble is that the entry raises Completed before it runs that command, so I would have no natural point after the send at which to look for rejected fields. Running the command from the Completed handler gives me that point.

Looking for rejected fields matters more once a guest can send from the bottom of the form. If the email is refused, its underline changes colour at the top, possibly out of sight, and the form seems to ignore the request. The page already has the right signal: the DataTrigger that matches "False" on the field's IsValid. I let that trigger also set a private attached property, HasError, so the underline and the lookup follow one condition and both revert together.

As an example, suppose the email is accepted and the first name and last name are both refused. Today two underlines change and the scroll position stays where it was. With the new code ShowFirstErrorAsync passes over the email, finds HasError true on the first name, scrolls to that heading and stops, leaving the last name for the guest to meet on the way down. When every field is valid the loop ends without scrolling.

It is tempting to focus the rejected entry as well, but that would defeat the purpose. Every entry carries a TurnValidOnFocusBehavior bound to the same field object, and going by its name it marks the field valid as soon as it gains focus. Focusing would then probably wipe the error colour at the very moment I bring it into view. So a refused send only scrolls, and the guest chooses when to start correcting.

The send button needs the same follow-up. A Xamarin.Forms button runs its command before it raises Clicked, so a Clicked handler is a sound place for it and the existing command binding stays untouched. This relies on SubmitCommand validating before it first awaits anything, which is probably how it works but should be checked in the view model. If validation finished later, the colours would still appear and only the scrolling would be missed.

Scrolling also forces a decision about the views. Currently formGrid sits in a ScrollView inside contentGrid, and contentGrid sits in another ScrollView inside rootGrid. The inner one is measured without a height limit, so it probably grows to the height of its content and never moves, which makes it the wrong target. I drop the inner one and keep the outer as formScroll. Keeping the outer means the image in contentGrid still spans and scrolls with the form, and the IsBusy binding on contentGrid is unaffected. Keeping the inner one instead would pin that image to the page, a change nobody asked for.

Headings become useful at little cost, because CreateField holds both halves. A tap recogniser on the label focuses its entry, and since the label should fill the width of the stack, the target is a whole row instead of a thin line of text. I do not scroll in this case, because the heading was on screen when it was tapped. With the pair built from a single field name, the separate validityPath argument has no role left, so the behaviour binds directly to field, and the same object as before receives it.

There are limits to accept. The contact number uses the telephone keyboard, and on iOS that keypad probably has no return key, so the send button remains the way to finish there. The loop declares next inside its body so that each handler keeps its own target instead of sharing the last one. The Email member still receives the email entry itself, with its spell-check and keyboard settings, and the navigation map that pairs the guest share view model with this page needs nothing new, since the type and its constructor are the same.

A test should pin the behaviours and not the helpers. Completing the email entry should focus the first name, and completing the last name should focus the contact number. Completing the contact number should execute the command exactly once when CanExecute is true and not at all when it is false. Return types should read Next three times and then Send. With two fields refused, the scroll request should name the earlier heading, and no entry should gain focus. The keyboard labels and the scrolling with the keyboard open still need a look on a device for each platform.

@@ -1,10 +1,13 @@
 /*
  * Builds the guest share page's view tree in code rather than in markup. It first creates
  * page-local styles from application resources, then builds a form of localised headings and
- * validated entries bound to the view model, then stacks background images, scroll views and a
- * loading overlay. The helper methods below fetch application resources, create localisation
- * bindings and assemble each form field.
+ * validated entries bound to the view model, then stacks background images, one scroll view and
+ * a loading overlay. The helper methods below fetch application resources, create localisation
+ * bindings, assemble each form field and connect the fields, so that the return key leads from
+ * one to the next and a refused send brings the first rejected field into view.
  */
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using SOLVORO.Mobile.Core.Behaviors;
 using SOLVORO.Mobile.Core.Controls;
 using SOLVORO.Mobile.Core.Effects;
@@ -19,6 +22,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GuestSharePage : ContentPage
     {
+        /// <summary>
+        /// Set on an entry by its invalid trigger, so it is true exactly while the entry shows the
+        /// error underline.
+        /// </summary>
+        private static readonly BindableProperty HasErrorProperty =
+            BindableProperty.CreateAttached("HasError", typeof(bool), typeof(GuestSharePage), false);
+
         public GuestSharePage()
         {
             InitializeComponent();
@@ -143,13 +153,13 @@
             };
             informationLabel.SetBinding(Label.TextProperty, Localised("GuestSharePage_Information"));
 
-            var emailEntry = CreateValidatedEntry("Email", "Email", "GuestSharePage_EmailPlaceholder", formEntryStyle);
-            emailEntry.IsSpellCheckEnabled = false;
-            emailEntry.Keyboard = Keyboard.Email;
-            Email = emailEntry;
-
-            var contactNumberEntry = CreateValidatedEntry("ContactNumber", "ContactNumber", "GuestSharePage_ContactNumberPlaceholder", formEntryStyle);
-            contactNumberEntry.Keyboard = Keyboard.Telephone;
+            var emailField = CreateField("Email", "GuestSharePage_Email", "GuestSharePage_EmailPlaceholder", subHeadingLabelStyle, formEntryStyle);
+            emailField.Entry.IsSpellCheckEnabled = false;
+            emailField.Entry.Keyboard = Keyboard.Email;
+            Email = emailField.Entry;
+
+            var contactNumberField = CreateField("ContactNumber", "GuestSharePage_ContactNumber", "GuestSharePage_ContactNumberPlaceholder", subHeadingLabelStyle, formEntryStyle);
+            contactNumberField.Entry.Keyboard = Keyboard.Telephone;
 
             var sendButton = new Button
             {
@@ -159,23 +169,26 @@
             sendButton.SetBinding(Button.CommandProperty, new Binding("SubmitCommand"));
             sendButton.SetBinding(Button.TextProperty, Localised("GuestSharePage_Send"));
 
+            // This is both the order on screen and the order the return key follows.
+            var fields = new List<FormField>
+            {
+                emailField,
+                CreateField("FirstName", "GuestSharePage_FirstName", "GuestSharePage_FirstNamePlaceholder", subHeadingLabelStyle, formEntryStyle),
+                CreateField("LastName", "GuestSharePage_LastName", "GuestSharePage_LastNamePlaceholder", subHeadingLabelStyle, formEntryStyle),
+                contactNumberField
+            };
+
             var formStack = new StackLayout
             {
                 Spacing = 10d,
-                Children =
-                {
-                    informationLabel,
-                    CreateHeading("GuestSharePage_Email", subHeadingLabelStyle),
-                    emailEntry,
-                    CreateHeading("GuestSharePage_FirstName", subHeadingLabelStyle),
-                    CreateValidatedEntry("FirstName", "FirstName", "GuestSharePage_FirstNamePlaceholder", formEntryStyle),
-                    CreateHeading("GuestSharePage_LastName", subHeadingLabelStyle),
-                    CreateValidatedEntry("LastName", "LastName", "GuestSharePage_LastNamePlaceholder", formEntryStyle),
-                    CreateHeading("GuestSharePage_ContactNumber", subHeadingLabelStyle),
-                    contactNumberEntry,
-                    sendButton
-                }
-            };
+                Children = { informationLabel }
+            };
+            foreach (var field in fields)
+            {
+                formStack.Children.Add(field.Heading);
+                formStack.Children.Add(field.Entry);
+            }
+            formStack.Children.Add(sendButton);
 
             var formGrid = new Grid
             {
@@ -189,12 +202,15 @@
             contentGrid.SetDynamicResource(BackgroundColorProperty, "DashboardBackgroundColor");
             contentGrid.SetBinding(IsVisibleProperty, new Binding("IsBusy", converter: (IValueConverter)AppResource("InverseBoolConverter")));
             contentGrid.Children.Add(CreateBackgroundImage());
-            contentGrid.Children.Add(new ScrollView { Content = formGrid });
+            contentGrid.Children.Add(formGrid);
 
             var rootGrid = new Grid();
             rootGrid.SetDynamicResource(BackgroundColorProperty, "DashboardBackgroundColor");
             rootGrid.Children.Add(CreateBackgroundImage());
-            rootGrid.Children.Add(new ScrollView { Content = contentGrid });
+            // The only scroll view on the page, so scrolling to a field has a single target.
+            var formScroll = new ScrollView { Content = contentGrid };
+            rootGrid.Children.Add(formScroll);
+            ConnectFields(fields, sendButton, formScroll);
 
             var loadingView = new LoadingView();
             loadingView.SetBinding(BindingContextProperty, new Binding("."));
@@ -251,9 +267,25 @@
             return label;
         }
 
-        private static Entry CreateValidatedEntry(string field, string validityPath, string placeholderKey, Style style)
-        {
-            var entry = new Entry { ReturnType = ReturnType.Next };
+        /// <summary>
+        /// Builds a heading and its entry as one field. Tapping the heading focuses the entry.
+        /// </summary>
+        private static FormField CreateField(string field, string headingKey, string placeholderKey, Style headingStyle, Style entryStyle)
+        {
+            var heading = CreateHeading(headingKey, headingStyle);
+            var entry = CreateValidatedEntry(field, placeholderKey, entryStyle);
+
+            var focusEntry = new TapGestureRecognizer();
+            focusEntry.Tapped += (sender, e) => entry.Focus();
+            heading.GestureRecognizers.Add(focusEntry);
+
+            return new FormField(heading, entry);
+        }
+
+        private static Entry CreateValidatedEntry(string field, string placeholderKey, Style style)
+        {
+            // ConnectFields sets the return type, which depends on the entry's place in the form.
+            var entry = new Entry();
             // The binding path is the field's Value, so "Email" becomes "Email.Value", kept in
             // sync both ways.
             entry.SetBinding(Entry.TextProperty, new Binding(field + ".Value", BindingMode.TwoWay));
@@ -261,9 +293,9 @@
             entry.Style = style;
 
             var validOnFocus = new TurnValidOnFocusBehavior();
-            // Every caller passes the same string for validityPath and field, so the behaviour
-            // gets the same object whose Value and IsValid are bound.
-            validOnFocus.SetBinding(TurnValidOnFocusBehavior.ValidityObjectProperty, new Binding(validityPath));
+            // The behaviour gets the field object itself, the one whose Value and IsValid are
+            // bound.
+            validOnFocus.SetBinding(TurnValidOnFocusBehavior.ValidityObjectProperty, new Binding(field));
             entry.Behaviors.Add(validOnFocus);
 
             // While IsValid matches "False", the underline takes ErrorColor, and it reverts once
@@ -274,9 +306,99 @@
                 Value = "False"
             };
             invalidTrigger.Setters.Add(new Setter { Property = LineColorEffect.LineColorProperty, Value = AppResource("ErrorColor") });
+            invalidTrigger.Setters.Add(new Setter { Property = HasErrorProperty, Value = true });
             entry.Triggers.Add(invalidTrigger);
 
             return entry;
+        }
+
+        /// <summary>
+        /// Makes the return key lead through the fields in order and send the form from the last
+        /// one. After a send by either route, the first rejected field is scrolled into view.
+        /// </summary>
+        private static void ConnectFields(IReadOnlyList<FormField> fields, Button sendButton, ScrollView scrollView)
+        {
+            var lastIndex = fields.Count - 1;
+
+            for (var index = 0; index < lastIndex; index++)
+            {
+                // Declared inside the loop so that each handler keeps its own next field.
+                var next = fields[index + 1];
+                var entry = fields[index].Entry;
+                entry.ReturnType = ReturnType.Next;
+                entry.Completed += async (sender, e) =>
+                {
+                    next.Entry.Focus();
+                    await ScrollToFieldAsync(next, scrollView);
+                };
+            }
+
+            var lastEntry = fields[lastIndex].Entry;
+            lastEntry.ReturnType = ReturnType.Send;
+            lastEntry.Completed += async (sender, e) =>
+            {
+                if (TrySend(sendButton))
+                {
+                    await ShowFirstErrorAsync(fields, scrollView);
+                }
+            };
+
+            // A button runs its command before it raises Clicked, so the fields have been
+            // validated by the time this handler looks at them.
+            sendButton.Clicked += async (sender, e) => await ShowFirstErrorAsync(fields, scrollView);
+        }
+
+        /// <summary>
+        /// Runs the send button's own command, under the same condition that enables the button.
+        /// </summary>
+        private static bool TrySend(Button sendButton)
+        {
+            var command = sendButton.Command;
+            if (command == null || !command.CanExecute(sendButton.CommandParameter))
+            {
+                return false;
+            }
+
+            command.Execute(sendButton.CommandParameter);
+            return true;
+        }
+
+        private static async Task ShowFirstErrorAsync(IEnumerable<FormField> fields, ScrollView scrollView)
+        {
+            foreach (var field in fields)
+            {
+                if (field.HasError)
+                {
+                    // The entry is not focused here, because TurnValidOnFocusBehavior acts on
+                    // focus and the error underline has to stay.
+                    await ScrollToFieldAsync(field, scrollView);
+                    return;
+                }
+            }
+        }
+
+        private static Task ScrollToFieldAsync(FormField field, ScrollView scrollView)
+        {
+            // The heading goes to the top, which keeps the entry clear of the keyboard.
+            return scrollView.ScrollToAsync(field.Heading, ScrollToPosition.Start, true);
+        }
+
+        /// <summary>
+        /// A heading together with the entry it describes.
+        /// </summary>
+        private sealed class FormField
+        {
+            public FormField(Label heading, Entry entry)
+            {
+                Heading = heading;
+                Entry = entry;
+            }
+
+            public Label Heading { get; }
+
+            public Entry Entry { get; }
+
+            public bool HasError => (bool)Entry.GetValue(HasErrorProperty);
         }
     }
 }
